Receiving a team list with fewer than three teams currently throws an exception. The handler always refreshes Dating slots 0 to 2, and that refresh reads positions the reply never wrote. When it throws, the SceneEnterDating event is never posted, so the player never reaches the Dating scene. The handler also assumes the scene has exactly three slots.

I want the number of Dating slots to be settable on the component, with three as the default. A short team list should refresh only the slots it actually filled and still enter the scene. Single-team updates should only match against those filled slots.

The list handler walks `msg.teamList` and does two things for each team. It stores the team in `soilderTeams` by `team_id` and writes the id into `ids` at an index `i` that starts at 0 and counts up. After the loop it calls `refreshDatingTeam(0, 3)` no matter how many teams arrived. Its own doc comment admits that this reads `ids[0]` to `ids[2]` and throws if the list is shorter than three. The throw happens before `PostEvent(eGameLogicEventType.SceneEnterDating, ...)`, so a short list blocks the scene switch entirely.

The update handler has the same fixed three. It scans `ids` for `i` from 0 to 2. Against a short list it would probably fail the same way on the first position that was never written.

The number three is a property of the Dating scene's layout, not of the protocol. So I want it in one place, and I want it adjustable. A public `datingSlotCount` field on the MonoBehaviour fits how Unity components are configured. It shows up in the inspector, and it defaults to 3 so nothing changes for the existing setup. The controller is attached to the SceneController host alongside the other controllers, so the default is what everyone gets unless the scene sets something else. A negative value makes no sense, so I read the field through a small `SlotCount` property that clamps it to zero.

I considered a simpler route: just catch the short-list case inside the list handler. But the update handler needs to know how many slots are actually live, too. So I track the count in a private `filledSlots` field. The list handler sets it to `Mathf.Min(i, SlotCount)`, where `i` is the number of teams the reply wrote. It calls `refreshDatingTeam(0, filledSlots)` only when that is positive. It then posts the scene event as before. `Mathf` comes from UnityEngine, which is already imported.

Guarding each read of `ids` individually would mean depending on the concrete type of `ids`, which lives in `SoilderTeamManager`. Bounding the ranges avoids that. It relies on `refreshDatingTeam(start, end)` reading only positions start to end−1, which is what the existing comment describes for (0, 3).

The update handler now scans only `0` to `filledSlots − 1`. It keeps the current fallback: if the id isn't found, `index` stays 0 and slot 0 is refreshed. When `filledSlots` is 0, meaning no list has filled a slot yet, it stores the team and returns without refreshing. Today that case would probably throw on `ids[0]`. One caveat is that `filledSlots` lives on the component. If the component were recreated without a new list arriving, updates would store data but not refresh. Since the list reply comes through this same controller on a persistent host, that should be rare, and the next list resets it.

Two examples. A list with teams 21 and 22: today `ids` gets 0:21 and 1:22, `refreshDatingTeam(0, 3)` reaches `ids[2]` and throws, and the scene is never entered. With the change, `filledSlots` is 2, `refreshDatingTeam(0, 2)` runs, and SceneEnterDating is posted. A full list of 11, 12, 13 followed by an update for 13 gives index 2 and `refreshDatingTeam(2, 3)`, the same as today. A five-team list with the default count refreshes (0, 3), also unchanged.

One edge case remains. If a three-team list is followed by a two-team list, `ids[2]` still holds the old id. The old code would have refreshed slot 2 from that stale entry. The new code leaves slot 2 alone and won't match updates against it. A test should pin down four things: a two-team list refreshes (0, 2) and posts the event; a five-team list with `datingSlotCount` of 3 refreshes (0, 3); an update before any list refreshes nothing; and an update for an unknown id still refreshes slot 0. Both doc comments mention the fixed three slots, so they need updating to match.

@@ -1,6 +1,7 @@
 /*
  * Handles the server's team replies while the component is enabled, copying team data into
- * SoilderTeamManager and then refreshing the Dating kapai slots. Observers are added in OnEnable
+ * SoilderTeamManager and then refreshing the Dating kapai slots (datingSlotCount of them, three by
+ * default, and never more than the last team list filled). Observers are added in OnEnable
  * and removed in OnDisable, so replies arriving while the component is disabled are not handled
  * here. A full team list also posts SceneEnterDating, which switches scenes through SceneListener.
  */
@@ -16,6 +17,20 @@
 {
     class SoilderTeamController : MonoBehaviour
     {
+        /// <summary>
+        /// Number of Dating kapai slots filled from the team list. Defaults to the three slots the
+        /// Dating scene shows; set it in the inspector when the scene lays out a different number.
+        /// </summary>
+        public int datingSlotCount = 3;
+
+        // Slots written by the last team list, at most SlotCount.
+        int filledSlots = 0;
+
+        int SlotCount
+        {
+            get { return datingSlotCount > 0 ? datingSlotCount : 0; }
+        }
+
         void OnEnable()
         {
             Debug.Log("SoilderTeamController OnEnable");
@@ -32,8 +47,9 @@
 
         /// <summary>
         /// Stores each team by team_id and records its position in ids in arrival order, first team
-        /// at 0, then refreshes slots 0 through 2. refreshDatingTeam reads ids[0] to ids[2], so the
-        /// list needs at least three teams or the lookup throws.
+        /// at 0, then refreshes one Dating slot per team received, up to datingSlotCount. A list
+        /// shorter than the slot count refreshes only the slots it filled, so refreshDatingTeam is
+        /// never asked to read an ids position this reply did not write.
         /// </summary>
         void CallBack_ProtoBuff_player_team_List(byte[] _msgData)
         {
@@ -44,21 +60,30 @@
                 SoilderTeamManager.GetInstance().soilderTeams[st.team_id] = st;
                 SoilderTeamManager.GetInstance().ids[i++] = st.team_id;
             }
-            SoilderTeamManager.GetInstance().refreshDatingTeam(0, 3);
+            filledSlots = Mathf.Min(i, SlotCount);
+            if (filledSlots > 0)
+            {
+                SoilderTeamManager.GetInstance().refreshDatingTeam(0, filledSlots);
+            }
             Singleton<ListenerManager>.Instance.PostEvent(eGameLogicEventType.SceneEnterDating, new gprotocol.CS_SCENE());
         }
 
         /// <summary>
-        /// Replaces one team and refreshes only its slot. The slot is found by scanning ids 0 to 2;
-        /// if the team_id is not among them, index stays 0 and slot 0 is refreshed. Example: ids
-        /// {0:11, 1:12, 2:13} and team_id 13 give index 2 and refreshDatingTeam(2, 3).
+        /// Replaces one team and refreshes only its slot. The slot is found by scanning the ids the
+        /// last team list filled; if the team_id is not among them, index stays 0 and slot 0 is
+        /// refreshed. If no team list has filled a slot yet, only the stored team is replaced.
+        /// Example: ids {0:11, 1:12, 2:13} and team_id 13 give index 2 and refreshDatingTeam(2, 3).
         /// </summary>
         void CallBack_ProtoBuff_update_team(byte[] _msgData)
         {
             gprotocol.logic.SoilderTeam st = SocketManager.ProtoBuf_Deserialize<gprotocol.logic.SoilderTeam>(_msgData);
             SoilderTeamManager.GetInstance().soilderTeams[st.team_id] = st;
+            if (filledSlots == 0)
+            {
+                return;
+            }
             int index = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < filledSlots; i++)
             {
                 if (SoilderTeamManager.GetInstance().ids[i] == st.team_id)
                 {
